The floor hatch in this level always takes exactly three crowbar hits, and the rhythm of those hits is fixed as well. Someone tuning the level cannot make the hatch tougher, weaker or quicker to break without changing code. We want the number of hits, the rest after each hit and the speed of the lift between hits to be adjustable per scene in the inspector. Whatever number is chosen, the closed hole should fade evenly and be gone on the final hit, which completes the level. Scenes that set nothing must play as they do today.

The hit chain rests on a few literals that only work together. The guard in `Hit` lets it run while `hitCount` is below 3, the check after the impact completes the level once `hitCount` is above 2, and each impact takes 0.34 off the alpha of `closedHole`. The rest and the lift are literals too, 0.5 and 0.7 seconds in one tween call. None of this can be reached from the inspector, so tuning the hatch means finding every one of these numbers and keeping them consistent by hand.

That coupling is the real trap. If I raised only the guard to 5, the later check would still complete the level on the third impact. If I changed both count checks to stop after two hits but left the fade alone, a fully opaque hole would end at 0.32 and still be visible when the level completes. So the count has to become one value that the guard, the final check and the fade all derive from.

I add three public fields with the present numbers as defaults: `hitsToBreak` at 3, `pauseBetweenHits` at 0.5 and `liftTime` at 0.7. Public fields are how this component already exposes its scene references, and Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes pick up the present numbers. I considered exposing the fade per hit as another setting, but that would hand the coupling to whoever tunes the level, and a wrong pair would leave a ghost of the hole behind. Deriving it is safer.

For the derived fade I keep the total that three steps of 0.34 add up to, 1.02, as a constant and divide it by the number of hits. Dividing exactly 1 would look tidier, but it would move the present targets and leave no margin for rounding on the last step. With 1.02, a hole that starts opaque always ends slightly below zero. A hole that starts partly transparent reaches zero sooner, which already happens with the fixed step.

Some values make this concrete. Today an opaque hole is sent to 0.66, 0.32 and about -0.02. With the default of three the step is 1.02 / 3, which is 0.34 again, so the targets are the same up to float rounding and the level still completes on the third impact. With five hits the step becomes 0.204 and the targets run 0.796, 0.592, 0.388, 0.184 and about -0.02, with completion on the fifth.

The count needs a lower bound. With zero, the guard in `Hit` would refuse the very first call, and the crowbar would hang above the hatch, already marked as used, with the level never completing. The inspector range starts at 1, but a value assigned from code bypasses that attribute, so I also clamp with `Mathf.Max`. I do this once, at the click that sets `isUsedCrowbar`, and store the result in `requiredHits`. Reading the public field afresh on each hit would be shorter, but lowering it in the inspector while the bar is lifting could make the guard stop the chain before any impact completes the level. Fixing the value at the click also keeps the fade steps equal throughout.

Timing has its own edge. Each impact reads the current alpha of `closedHole` and subtracts from it, so the previous fade must have finished by then. That fade lasts 0.3 seconds. The next impact follows the rest, the lift and a drop of 0.3 seconds, which comes to 1.5 seconds with the defaults. With no rest at all and the shortest lift the inspector allows, 0.1 seconds, it is still 0.4 seconds, so the alpha has settled. I leave the drop fixed because it is what provides that margin, and I note the dependency next to the lift.

Two comments state the count of three as a fact and the header describes the fixed fade and pause, so they need to follow the new behaviour. Nothing public is renamed or removed. A level test fetches this component from an object called Hole, and that lookup keeps working; if the test also waits for completion, the default durations give it the same wait.

Tests should pin the default first: three impacts, completion on the third and not the second, and an alpha at or below zero once the last fade ends. A second case should set a different count before the click, such as five, and check that completion waits for the fifth impact and that the fade steps are equal. A third should assign zero from code and expect a single hit to finish the level.

@@ -1,8 +1,9 @@
 /*
  * Floor hatch broken with the crowbar. Clicking with it selected marks it used and flies it 2
  * above this object while scaling and tilting. Then Hit runs, and each hit drops the bar to 1
- * above, plays a sound and fades closedHole by 0.34. After the third hit the crowbar is used and
- * the level completes. Otherwise the bar lifts again and Hit repeats after a 0.5 s pause.
+ * above, plays a sound and fades closedHole by an equal share. After hitsToBreak hits the crowbar
+ * is used and the level completes. Otherwise the bar rests for pauseBetweenHits seconds, lifts
+ * again within liftTime seconds and Hit repeats. These three values can be tuned per scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,24 @@
     public TutorialStar starFloor;
     public TutorialStar starCrowbar;
 
+    [Header ("Breaking the hatch")]
+    [Tooltip ("Hits needed to break the hatch. The hole fades evenly over all of them.")]
+    [Range (1, 10)]
+    public int hitsToBreak = 3;
+    [Tooltip ("Seconds the crowbar rests after a hit before it lifts again.")]
+    [Range (0f, 2f)]
+    public float pauseBetweenHits = 0.5f;
+    [Tooltip ("Seconds the crowbar takes to lift for the next hit.")]
+    [Range (0.1f, 2f)]
+    public float liftTime = 0.7f;
+
+    // Alpha taken off closedHole by all hits together. Slightly above 1, so that an opaque hole
+    // is gone on the last hit whatever the number of hits.
+    private const float totalFade = 1.02f;
+
     private bool isUsedCrowbar;
+    // hitsToBreak as it stood when the crowbar was used, never below 1.
+    private int requiredHits;
     private int hitCount;
 
     void Start ()
@@ -39,6 +57,9 @@
         {
             starFloor.Complete ();            
             isUsedCrowbar = true;
+            // Fixed here so that the fade steps and the last hit agree for the whole hit chain.
+            // With less than one hit, Hit would never get to complete the level.
+            requiredHits = Mathf.Max (1, hitsToBreak);
             crowbarEntity.transform.DOScale (150f, 0.5f).OnComplete (delegate
             {
                 crowbarEntity.transform.DOScale (100f, 0.3f);
@@ -53,26 +74,28 @@
 
     private void Hit ()
     {
-        // Caps the recursion: hitCount stops at 3.
-        if (hitCount < 3)
+        // Caps the recursion: hitCount stops at requiredHits.
+        if (hitCount < requiredHits)
         {
             hitCount++;
             crowbarEntity.transform.DOMoveY(transform.position.y + 1f, 0.3f).OnComplete (delegate
             { 
                 AudioManager.Instance.PlaySound ("Iron");
-                // From full alpha, three steps target 0.66, 0.32 and about -0.02, so the hole is
-                // fully faded on the third.
-                closedHole.DOFade (closedHole.color.a - 0.34f, 0.3f);
-                // hitCount was incremented before the tween, so this is true on the third hit,
-                // when the count is 3.
-                if (hitCount > 2)
+                // Every hit takes an equal share of totalFade. From full alpha, three hits target
+                // 0.66, 0.32 and about -0.02, so the hole is fully faded on the third.
+                closedHole.DOFade (closedHole.color.a - totalFade / requiredHits, 0.3f);
+                // hitCount was incremented before the tween, so this is true on the last hit,
+                // when the count has reached requiredHits.
+                if (hitCount >= requiredHits)
                 {
                     crowbarEntity.Use ();
                     controller.CompleteLevel ();
                 }
                 else
                 {
-                    crowbarEntity.transform.DOMoveY(transform.position.y + 2f, 0.7f).SetDelay(0.5f).OnComplete (delegate
+                    // Even without a rest, the lift and the 0.3 s drop outlast the 0.3 s fade, so
+                    // the next hit starts from a settled alpha.
+                    crowbarEntity.transform.DOMoveY(transform.position.y + 2f, liftTime).SetDelay(pauseBetweenHits).OnComplete (delegate
                     {
                         Hit ();
                     });
